Several Bacteria settings cannot be set to certain perfectly valid numbers. Someone who types 18 for TrackRange or 9 for ChaseSpeed finds it back at our default after the next launch, every time, because those numbers were once defaults and are still treated as leftovers. Old leftovers should still move to today's defaults, but only once per settings file; after that, whatever a player chooses must stick. Files from before this change get that one last replacement. One extra bookkeeping entry in the settings file is fine. All existing setting names, defaults and descriptions stay as they are.

Bind follows many of its settings with a check on the stored number. If TrackRange holds 18 it becomes 12, if ChaseSpeed holds 9 it becomes 12, if DragSeconds holds 25 it becomes 120, and so on for eleven settings. The numbers look like earlier defaults. BepInEx writes defaults into the config file when an entry is bound, so a changed default never reaches somebody who already has a file, and these checks carry it over.

The trouble is that the checks have no memory. They compare only the current value, so they run on every launch and cannot tell a leftover 18 from an 18 typed yesterday. Assigning Value also writes back to the config, so the player's number is not just ignored for the session, it is gone from the file. Nothing in the entry's description warns about it.

These are not silly numbers either. A TrackRange of 18 is a harder Bacteria, a GiveUpSeconds of 65 a more stubborn one, a WakeSeconds of 4.5 a faster awakening. A host who liked the earlier balance would pick exactly these. Meanwhile 17.5 or 18.5 is accepted, which makes the behaviour look random from outside.

The missing fact is whether this particular file has already been through the replacement. That cannot be worked out from the values, so it has to be stored. I keep a whole number in the same config file, under the Bacteria section as SettingsRevision, with a default of 0. A file that has never seen the entry reads as 0, which is precisely the case where an old number may be a leftover.

The simplest alternative is to delete the checks. That frees the numbers, but anyone updating from a build that still had the old defaults would stay on them for good, and the balance changes would miss them. Another is to nudge players toward 18.01, which leaves the trap in place. Renaming the keys would force new defaults on everybody and throw away deliberate values, which is worse than today.

I put the bookkeeping in a small class of its own, BacteriaConfigUpgrade, rather than wrapping each check in another condition. Bind creates it first, calls Retire beside the settings that have old defaults, and calls Finish at the end. Each Retire call names the revision, the entry and the numbers that used to be its default, so the eleven checks shrink to one line each and the rule lives in one place.

Retire writes the entry's own DefaultValue instead of a second copy of the number. The present comment already says a match is swapped for the listed default, and the bindings next to the checks agree: 12 for TrackRange, 0.80 for ChaseSpeedOfSprint, 120 for DragSeconds, 7 for WakeSeconds. For entries bound further up, such as Height and HearingMultiplier, I have to confirm that the replacement equals the bound default, since the result must not shift. DefaultValue is an object, so it is cast back to float, which is safe because Retire only accepts float entries.

Take a file with TrackRange at 18 and no revision. Today it becomes 12 on this launch. With the new code the stored revision is 0, which is below 1, so it becomes 12 as well and the revision is set to 1. Now the player sets 18 again and restarts. Today it is back to 12. With the new code the stored revision is 1, Retire returns before comparing anything, and 18 stays.

ChaseSpeedOfSprint has three old numbers: 0.95, 0.90 and 0.85. In an old file any of them still becomes 0.80 once, and afterwards 0.90 is an ordinary choice. A value such as 0.88 matches none of them and is left alone both today and afterwards. I keep Mathf.Approximately for the comparison, so what counts as a match does not change.

Each Retire call carries a revision number because defaults will probably change again. If a later build retires 12 for TrackRange, that call uses 2, and a file at revision 1 gets only that replacement while its deliberate 18 is still respected. A plain done flag could not express this. I also avoid a separate constant for the latest revision: the class takes the highest number it is given, so nobody can add a call, forget the constant and bring the every-launch reset back.

The order of writes matters if the game dies during startup. The revision is written only in Finish, after all replacements. An interrupted launch therefore leaves the file at its old revision and the next launch goes through the list again; entries already replaced no longer match, so repeating it does no harm. Writing the revision first could leave some leftovers behind forever.

Finish also never lowers the number. The highest revision starts from the stored one, so a file last used by a newer build, then opened by this one, keeps its higher value and is not processed again later. On a new install the values are already today's defaults, nothing matches, and the file simply ends at 1.

One loss cannot be avoided. Somebody who types 18 and then starts the new build on a file without a revision gets 12 one more time, because that file gives no way to know the number was deliberate. The same launch would reset it today, so nobody is worse off, and setting it again afterwards works. The new entry will probably show up in in-game config menus too, so its description says it belongs to the mod and what putting it back to 0 does.

The plugin still calls Bind with its config and the static entries keep their names and types, so the code reading DragSeconds or Height needs nothing. The header comment describing the replacement as a plain match on numbers has to be corrected. A test should bind against a temporary config file and pin four cases: an old file with 18 ends at 12 and revision 1; the same file set to 18 and bound afresh keeps 18; a file with 17.5 keeps it throughout; and a file whose revision is already 5 keeps both that number and its 18.

@@ -1,8 +1,9 @@
 /*
  * Holds the Bacteria's BepInEx settings, keeps pieces of a kill pinned to a corpse's bones, and
  * reacts when a door opens beside a Bacteria. BacteriaConfig.Bind must run before anything reads
- * its static entries. Some entries are rewritten right after binding when their stored value
- * matches particular numbers. BodyPieces is prepared with Init and Follow. After that, each
+ * its static entries. Entries still holding a default from an earlier build are moved to today's
+ * default once per config file, through BacteriaConfigUpgrade, which keeps a revision number in
+ * that file. BodyPieces is prepared with Init and Follow. After that, each
  * LateUpdate re-poses the followed transforms from their bones and shows or hides its child
  * objects along with the body. BacteriaDoorBash patches enemy door opening and sets HomeDoor hooks
  * through RegisterHomeDoors. Both paths end in one Bash routine, which picks a nearby living
@@ -132,6 +133,71 @@
 }
 
 /// <summary>
+/// Moves settings off defaults that earlier builds shipped, once per config file. BepInEx writes
+/// defaults into the file, so a leftover default looks just like a number somebody typed. The
+/// revision stored beside the settings tells them apart: under an older revision the number may
+/// be a leftover, under the current one it was chosen and is left alone.
+/// </summary>
+internal sealed class BacteriaConfigUpgrade
+{
+    private readonly ConfigEntry<int> revision;
+    // The revision the file had when this launch began. Every Retire call is judged against it.
+    private readonly int stored;
+    // The highest revision seen so far. It starts at the stored one, so a file that was last
+    // used by a newer build is never marked as older than it is.
+    private int newest;
+
+    /// <summary>
+    /// Reads the file's revision. A file from before the revision existed, or a brand new one,
+    /// reads as 0.
+    /// </summary>
+    internal BacteriaConfigUpgrade(ConfigFile cfg)
+    {
+        revision = cfg.Bind("Bacteria", "SettingsRevision", 0, "Kept by the mod, not a gameplay setting: which round of changed defaults this file has been through. Leave it alone. At 0, settings still on an old default are moved to the new one at the next launch, once.");
+        stored = revision.Value;
+        newest = stored;
+    }
+
+    /// <summary>
+    /// Puts the entry on its current default if the file is older than the given revision and the
+    /// entry still holds one of the old defaults. When a default changes again, add a call with
+    /// the next higher revision. Calls that have already shipped keep their number.
+    /// </summary>
+    internal void Retire(int since, ConfigEntry<float> entry, params float[] old)
+    {
+        // Counted even when there is nothing to replace, so Finish knows how far this build goes.
+        newest = Mathf.Max(newest, since);
+        if (stored >= since)
+        {
+            // The file has been through this round, so a matching number is the player's choice.
+            return;
+        }
+        foreach (float value in old)
+        {
+            if (Mathf.Approximately(entry.Value, value))
+            {
+                // Setting Value writes it back to the config entry, so later reads see the
+                // replacement.
+                entry.Value = (float)entry.DefaultValue;
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Marks the file as up to date. Must come after every Retire call: if the game dies before
+    /// this, the file keeps its old revision and the next launch goes through the list again.
+    /// </summary>
+    internal void Finish()
+    {
+        if (newest > stored)
+        {
+            revision.Value = newest;
+        }
+    }
+}
+
+/// <summary>
 /// Static entries shared by all Bacteria code. They are null until Bind has run.
 /// </summary>
 internal static class BacteriaConfig
@@ -144,8 +210,14 @@
     internal static ConfigEntry<float> RoamSpeed, HuntSpeed, ChaseSpeed, ChaseSpeedOfSprint, ChaseAcceleration, WakeSeconds, DragSeconds;
     internal static ConfigEntry<float> Volume;
 
+    /// <summary>
+    /// Binds every entry and moves leftover old defaults to the current ones. Numbers a player
+    /// picks after that are kept, even when they equal an old default.
+    /// </summary>
     internal static void Bind(ConfigFile cfg)
     {
+        // Reads the file's revision before any setting is looked at.
+        BacteriaConfigUpgrade upgrade = new BacteriaConfigUpgrade(cfg);
         Enabled = cfg.Bind("Bacteria", "Enabled", true, "Master switch (host): false = no nests and no Bacteria spawn at all. To take the Bacteria out of the build entirely, set IncludeBacteria to false in BackroomsLevel0.csproj.");
         GuaranteeNest = cfg.Bind("Bacteria Nests", "GuaranteeNest", true, "Currently ignored: about 65% of landings in The Complex get one nest, the rest none.");
         NoNestChance = cfg.Bind("Bacteria Nests", "NoNestChance", 0.10f, "Chance (0-1) a map has no nest at all (ignored while GuaranteeNest is on).");
@@ -160,70 +232,39 @@
         FarHearingInterval = cfg.Bind("Bacteria Senses", "FarHearingInterval", 2.5f, "Beyond TrackRange it only picks out its target's sounds this often (s), and stalks toward them instead of running.");
         TrackRange = cfg.Bind("Bacteria Senses", "TrackRange", 12f, "While locked onto a sprinting player it hears their every move within this range (m). Walls halve it. A crouching player who moves slowly or stands still goes silent.");
         WalkingAudible = cfg.Bind("Bacteria Senses", "WalkingAudible", 0.45f, "Share of TrackRange at which it can still follow a player who is walking rather than sprinting (0.45 of 12 m = 5.4 m).");
-        // A stored value of exactly 2.5 or 1.5 is replaced by 1.125. Setting Value writes it back
-        // to the config entry, so later reads see the replacement.
-        if (Mathf.Approximately(HearingMultiplier.Value, 2.5f) || Mathf.Approximately(HearingMultiplier.Value, 1.5f))
-        {
-            HearingMultiplier.Value = 1.125f;
-        }
-        if (Mathf.Approximately(HearingThreshold.Value, 0.05f))
-        {
-            HearingThreshold.Value = 0.10f;
-        }
-        if (Mathf.Approximately(TrackRange.Value, 18f))
-        {
-            TrackRange.Value = 12f;
-        }
-        if (Mathf.Approximately(Height.Value, 3.4f))
-        {
-            Height.Value = 3.9f;
-        }
-        // The range checks in this method follow the same pattern: a matching stored value is
-        // swapped for the listed default before any gameplay reads it.
+        // The numbers in each Retire call are what the entry's default used to be. In a file
+        // older than revision 1 they are swapped for the default listed in the entry's Bind call,
+        // before any gameplay reads them.
+        upgrade.Retire(1, HearingMultiplier, 2.5f, 1.5f);
+        upgrade.Retire(1, HearingThreshold, 0.05f);
+        upgrade.Retire(1, TrackRange, 18f);
+        upgrade.Retire(1, Height, 3.4f);
         SightRange = cfg.Bind("Bacteria Senses", "SightRange", 9f, "It is mostly blind: it only sees this far (m), in a narrow cone.");
         CloseSenseRange = cfg.Bind("Bacteria Senses", "CloseSenseRange", 4f, "Within this range (m) it senses any player who isn't crouched and still (half this for those who are).");
         ChaseHearing = cfg.Bind("Bacteria Senses", "ChaseHearing", 16f, "Mid-chase it hears the player it's after running within this range (m); walking 0.6x, crouch-walking 0.3x, standing still 0.15x. Walls between you cut it to 0.7x.");
         VibrationRange = cfg.Bind("Bacteria Senses", "VibrationRange", 20f, "It feels running footsteps through the floor within this range (m), through walls too (not from another floor). Each one draws it toward the runner; close up (AngerRange) it charges.");
         ScentSeconds = cfg.Bind("Bacteria Senses", "ScentSeconds", 3f, "After it loses a chase target it still follows the exact way they went for this long (s) before it has to guess.");
         GiveUpSeconds = cfg.Bind("Bacteria Senses", "GiveUpSeconds", 30f, "It forgets a locked-on player after this long without sensing or hearing them (s).");
-        if (Mathf.Approximately(ChaseHearing.Value, 22f))
-        {
-            ChaseHearing.Value = 16f;
-        }
-        if (Mathf.Approximately(ScentSeconds.Value, 5f))
-        {
-            ScentSeconds.Value = 3f;
-        }
-        if (Mathf.Approximately(GiveUpSeconds.Value, 65f))
-        {
-            GiveUpSeconds.Value = 30f;
-        }
+        upgrade.Retire(1, ChaseHearing, 22f);
+        upgrade.Retire(1, ScentSeconds, 5f);
+        upgrade.Retire(1, GiveUpSeconds, 65f);
         AngerRange = cfg.Bind("Bacteria Senses", "AngerRange", 10f, "A player making a noise this close (m, for a sprinting footstep; scaled by loudness: walking about 0.7x, shouting, a boombox or an airhorn up to 2.2x; walls halve it) enrages it at once, whatever it was doing.");
         RoamSpeed = cfg.Bind("Bacteria Movement", "RoamSpeed", 3f, "Walking speed while searching (m/s).");
         HuntSpeed = cfg.Bind("Bacteria Movement", "HuntSpeed", 4.5f, "Speed while stalking toward the last place it heard someone (m/s).");
         ChaseSpeedOfSprint = cfg.Bind("Bacteria Movement", "ChaseSpeedOfSprint", 0.80f, "Its top chase speed as a share of a player's full, unloaded sprint (read off the player). Under 1: someone sprinting flat out on a straight slowly gets away, until their stamina runs out; loot weighs them down below it. It also loses speed taking sharp corners.");
-        // Stored values of 0.95, 0.90 and 0.85 all collapse to 0.80.
-        if (Mathf.Approximately(ChaseSpeedOfSprint.Value, 0.95f) || Mathf.Approximately(ChaseSpeedOfSprint.Value, 0.90f) || Mathf.Approximately(ChaseSpeedOfSprint.Value, 0.85f))
-        {
-            ChaseSpeedOfSprint.Value = 0.80f;
-        }
+        // This default came down in steps, so an old file can hold any of the three.
+        upgrade.Retire(1, ChaseSpeedOfSprint, 0.95f, 0.90f, 0.85f);
         ChaseSpeed = cfg.Bind("Bacteria Movement", "ChaseSpeed", 12f, "Hard cap on its running speed (m/s), whatever ChaseSpeedOfSprint works out to.");
-        if (Mathf.Approximately(ChaseSpeed.Value, 9f))
-        {
-            ChaseSpeed.Value = 12f;
-        }
+        upgrade.Retire(1, ChaseSpeed, 9f);
         ChaseAcceleration = cfg.Bind("Bacteria Movement", "ChaseAcceleration", 3.5f, "How fast it builds back up to full speed (m/s per second), from a standstill or after losing speed in a sharp turn.");
         DragSeconds = cfg.Bind("Bacteria Movement", "DragSeconds", 120f, "Longest it drags the top half of a kill (s). It takes it back to its nest and drops it there, or drops it at once to go after someone; this is only a safety limit.");
-        if (Mathf.Approximately(DragSeconds.Value, 25f))
-        {
-            DragSeconds.Value = 120f;
-        }
+        upgrade.Retire(1, DragSeconds, 25f);
         WakeSeconds = cfg.Bind("Bacteria Movement", "WakeSeconds", 7f, "How long it takes to tear itself out of the nest (s).");
-        if (Mathf.Approximately(WakeSeconds.Value, 4.5f))
-        {
-            WakeSeconds.Value = 7f;
-        }
+        upgrade.Retire(1, WakeSeconds, 4.5f);
         Volume = cfg.Bind("Bacteria Audio", "Volume", 1f, "Volume of its footsteps, roars and nest sounds.");
+        // Last, once every leftover has been dealt with. From the next launch on, the numbers
+        // above are ordinary choices.
+        upgrade.Finish();
     }
 }
 
